A title screen cannot offer a plain "continue" today. The save manager lists slots in the order they were first created, and overwriting a slot leaves its position as it was, so the last slot is often not the one the player used last. Callers can only show every slot and make the player work it out from the dates.

We want the manager to tell which slot was written most recently, and to load that slot in one call that reports whether there was one. With no saves, the current game must stay untouched. Slot order and existing calls stay as they are.

The slot list is ordered by file name. The names carry tick counts, and Init sorts them ordinally so that older saves come first. A player who creates a slot and then keeps overwriting it leaves it in the position of its creation, because ReplaceData rewrites the current slot and only SaveData adds one at the end. So a position tells when a slot was born, not when it was last played, and nothing in the manager answers the second question.

The nearest thing a caller has is GetDataTime, which returns the info's _date. The save and load panel passes that value on for display together with the area and the name. I could compare those dates to find the newest slot, but I would be relying on the format of a display string and probably parsing it back, which can go wrong with culture or precision. The last write time of the slot's file is a better source: it is a real DateTime, it should move whenever a slot is saved, and it asks nothing new of the stored data, so saves made before this feature count as well.

I also considered keeping the write times in a third list beside paths and infos. That list would have to be cleared, filled, extended, shortened and refreshed wherever the other two change, and one missed place would silently point "continue" at the wrong game. The number of slots is small and the question is probably asked once per title screen, so GetLatestIndex simply walks paths and asks the file system each time. It uses UTC times so that a clock change for daylight saving cannot reorder two saves.

Take three slots created on Monday, Tuesday and Wednesday, where the Monday slot is overwritten on Friday. At present the best guess a caller can make is Size() - 1, which is 2, the Wednesday game. With the new method the loop takes index 0 with Friday's time, and neither Tuesday nor Wednesday is at or after Friday, so it returns 0. If nothing has been overwritten since creation, each later slot has a later time and the result is 2, the same as the guess.

Ties deserve a rule. File times can be coarse, and copying a save folder to another machine may give all the files the same time. The comparison is therefore "at or after", so among equal times the higher index wins, which is the slot created later. It also means the starting value of DateTime.MinValue never blocks the first slot, so any non-empty list gives a valid index. A file that has vanished since Init does not throw here either, since GetLastWriteTimeUtc returns a date in 1601 for it, and it loses to any real save.

With no slots the loop never runs and the answer is -1, the value currIndex already uses for a game without a slot. That must not reach LoadData, whose first statement stores its argument in currIndex. LoadLatest therefore checks for it and returns false before touching anything, so the caller can offer a new game. Otherwise it goes through LoadData like any other choice of slot, so whatever loading does for a slot picked from the list also happens here, and it returns true.

Two comments need attention. The remark above the sort is true only of creation, and a reader could take "older saves first" to mean that the last entry is the latest play, so I spell out the difference there. The header should say where the latest slot comes from. No existing signature or ordering changes, so the panel that walks the slots by index keeps working.

A test should save two slots, give the first file a later write time explicitly rather than trust the clock, and expect index 0 and a LoadLatest that sets currIndex to 0. It should also pin equal times giving the higher index, and an empty list giving -1 and false with currData and currIndex unchanged. One thing remains to be checked: the file helper probably uses the same paths as they stand, which reading the write time directly depends on.

@@ -3,10 +3,12 @@
  * parallel lists, paths and infos, whose positions are the slot indexes; files that don't parse
  * are left out. SaveData adds a slot at the end and writes it, ReplaceData rewrites the current
  * slot, and DeleteData removes one and renumbers the rest. currIndex is -1 while currData has no
- * slot.
+ * slot. Slots stay in the order they were created; GetLatestIndex finds the one written last from
+ * the write times of the files, and LoadLatest loads it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -47,6 +49,8 @@
         infos.Clear();
         string[] files = FileUtils.GetFiles(SaveDir, FileHead + "*" + FileExt);
         // Names carry tick counts of the same length, so an ordinal sort puts older saves first.
+        // That is the order of creation: a replaced slot keeps its name and its place, so the last
+        // slot need not be the one played last (see GetLatestIndex).
         Array.Sort(files, StringComparer.Ordinal);
         foreach (string path in files)
         {
@@ -64,6 +68,26 @@
     public int Size()
     {
         return infos.Count;
+    }
+
+    /// <summary>
+    /// 最近写入的档案: the index of the slot whose file was written last, or -1 when there are no slots.
+    /// </summary>
+    public int GetLatestIndex()
+    {
+        int latest = -1;
+        DateTime latestTime = DateTime.MinValue;
+        for (int i = 0; i < paths.Count; i++)
+        {
+            DateTime time = File.GetLastWriteTimeUtc(paths[i]);
+            // On equal times the higher index wins, which is the slot created later.
+            if (time >= latestTime)
+            {
+                latest = i;
+                latestTime = time;
+            }
+        }
+        return latest;
     }
 
     public string GetDataTime(int index)
@@ -127,6 +151,20 @@
         currData.rivalName = rivalName;
     }
 
+    /// <summary>
+    /// 继续游戏: loads the slot written last. Returns false, leaving the current data alone, when there are no slots.
+    /// </summary>
+    public bool LoadLatest()
+    {
+        int index = GetLatestIndex();
+        if (index < 0)
+        {
+            return false;
+        }
+        LoadData(index);
+        return true;
+    }
+
     public void LoadData(int index)
     {
         currIndex = index;
